Choosing the detailed layout for the GSTRateDateWiseBilling and GSTPartyDateHSNRegister reports leaves every layout parameter unset, since only the summary choice is handled. Detailed mode should give them a proper bill-by-bill layout that shows item lines only when the user ticks item details.

For GSTRateDateWiseBilling and GSTPartyDateHSNRegister the layout is set only when DSummary is "s". With "d" the code reaches break without a single SetParameterValue call, as the comment above the two cases admits. The report's grouping and its show/suppress flags are then left without values, and Crystal Reports normally complains about or prompts for parameters that have none. The detailed choice therefore needs its own branch beside the summary one.

I give that branch the same seven parameters. DATEHEADASMONTH, SUPPDATEHEAD, SHOWDAILYTOTAL and SHOWDOCREMARKS are false, because a detailed listing has no need of month headings or daily totals, and SUPPGROUP1HEAD is true. For Group1ValType I use "D-DOC-PA", the value the HSN registers' item-detail layout also takes, instead of inventing a new string. These two reports probably share the same grouping formula, but that still has to be checked against their report definitions.

Only SHOWITEMDETAILS depends on the ShowItemDetail box, so one boolean serves better than two near-identical blocks. A missing box counts as unchecked, otherwise a selection screen without it would still end up with nothing set. The HSN branch follows the same rule, but its comment claims to be the only detail branch that does so. That claim becomes false, so I reword it, along with the comment saying these two types handle only summary mode.

Take DSummary "d" with ShowItemDetail "Checked": today no parameter is set; afterwards SHOWITEMDETAILS is true and Group1ValType is "D-DOC-PA". With the box unchecked or absent, SHOWITEMDETAILS is false and the grouping is the same. A DSummary of "D" behaves like "d" through ToLower, while a value such as "x" still sets nothing. Tests should pin the checked, unchecked and absent cases for both report types, and confirm that a monthly summary still ends with SHOWDAILYTOTAL false.

@@ -292,8 +292,8 @@
                         }
                     }
                     break;
-                // These two types handle only summary mode; DSummary "d" falls through to break
-                // without setting any parameter. With SummaryTotal "m", for example, the final
+                // Detail mode groups by "D-DOC-PA" and takes SHOWITEMDETAILS from ShowItemDetail; a
+                // missing control counts as unchecked. With SummaryTotal "m", for example, the final
                 // values are DATEHEADASMONTH true and SHOWDAILYTOTAL false, replacing the
                 // daily-total default.
                 case eReportType.GSTRateDateWiseBilling:
@@ -313,6 +313,17 @@
                             crReport.SetParameterValue("SHOWDAILYTOTAL", false);
                         }
                     }
+                    else if (dsummarybox.Value.ToLower() == "d")
+                    {
+                        bool showItems = showItemChk != null && showItemChk.SelectedValue == "Checked";
+                        crReport.SetParameterValue("DATEHEADASMONTH", false);
+                        crReport.SetParameterValue("SUPPDATEHEAD", false);
+                        crReport.SetParameterValue("SUPPGROUP1HEAD", true);
+                        crReport.SetParameterValue("SHOWITEMDETAILS", showItems);
+                        crReport.SetParameterValue("SHOWDAILYTOTAL", false);
+                        crReport.SetParameterValue("SHOWDOCREMARKS", false);
+                        crReport.SetParameterValue("Group1ValType", "D-DOC-PA");
+                    }
                     break;
                 // Unlike the other groups, a monthly total here changes the grouping type from
                 // "D-SD" to "D-SM", while DATEHEADASMONTH stays false.
@@ -383,8 +394,8 @@
                     }
                     else if (dsummarybox.Value.ToLower() == "d")
                     {
-                        // This is the only detail branch that treats a missing ShowItemDetail
-                        // control as unchecked, and it uses "GROUP2" grouping. A checked box
+                        // A missing ShowItemDetail control counts as unchecked here too, and
+                        // that case uses "GROUP2" grouping. A checked box
                         // switches to item details with "D-DOC-PA".
                         if (showItemChk == null || showItemChk!=null && showItemChk.SelectedValue == "UnChecked")
                         {
